The four deposit wrappers in the TAES facade (deposit list, deposit report, deposit entry and the FTP upload) each repeat the same eight-line try/catch around a single forwarding call. Only the call and the fallback differ. Because the catch-all is copied by hand, the pattern has already drifted in formatting, and every new deposit call means copying it again. The deposit methods should state just their service call and their fallback, with the catch-everything rule written once. Callers must see no difference: the same signatures, the same forwarded arguments and the same null or false on any exception.

Every servDeposito method of this facade has the same shape: a try block that awaits one Serv* call and returns its result, and a catch that swallows everything and returns a fixed fallback. Across the servDeposito methods the only thing that varies is the call and the fallback value. Depositos, ReporteDeposito and IngresaDeposito return null, and UploadFTP returns false. The repetition has already drifted in UploadFTP, where the closing brace and the catch share a line (`}catch`) and a stray blank line sits before it.

I want the catch-all rule written once and each deposit method reduced to the call it forwards plus its fallback. The plan is a private static generic helper, GuardAsync<T>, that takes a Func<Task<T>> and a fallback of type T. It awaits the call inside a try and returns the fallback from a bare catch. A bare catch matches what the four methods use today, so it catches exactly the same things.

Where the call happens matters. Today the call expression sits inside the try, so if servDeposito is null the NullReferenceException is thrown inside the try and caught. The constructor comment depends on this when it says a null dependency only surfaces when its method runs and becomes the fallback. With a lambda, the dereference of servDeposito moves into the lambda body, and the lambda is only invoked inside the helper's try. A null field therefore still turns into the fallback and not into an exception escaping the facade. Exceptions thrown synchronously by the service before it returns a task are also caught, as they are now.

I keep the public methods async and have them `return await GuardAsync(...)`. I considered making them expression-bodied and returning the helper's task directly. That would mix two styles in a file that uses block bodies throughout. It also raises a nullability mismatch in Depositos, whose return type is Task<List<EntDeposito>?>. Awaiting inside the method avoids both problems: the helper infers T from the service call, and the awaited value converts to the declared return type as it does today. The signatures, and so the ITAES contract, stay exactly as they are.

Type inference works without explicit type arguments. The lambda's return type fixes T, for example GenericReponse for IngresaDeposito or bool for UploadFTP. The null literal passed as fallback has no type of its own, so it adds nothing to inference and simply converts to the reference type that was inferred. For UploadFTP the false literal agrees with the bool taken from SUploadFTP.

IngresaDeposito has a comment about its twelve arguments being forwarded by position. That stays true, because the lambda passes them in the same order to SIngresaDeposito, and the comment needs no change. The Depositos comment saying null comes back only after an exception also stays accurate. So does UploadFTP's note that a failed upload and an exception both give false, since the helper returns the service's false unchanged and false on an exception.

I deliberately leave Login and Balance out of this helper. They return ex.Message, so their fallback depends on the exception, and folding them in would need a second parameter shape. Other parts of the facade, such as the RFC group and the envelope builders, have the same duplication and can move onto the helper later. Keeping this step to the servDeposito methods makes it easy to check against the service's four signatures in one place. The synchronous envelope builders would need a non-async twin anyway.

Two examples. Suppose SReporteDeposito returns an envelope for a given user, password and date. Both before and after, ReporteDeposito returns that same envelope instance. Now suppose the TAES instance was built with a null servDeposito and UploadFTP("C:\\tmp\\a.jpg", "a.jpg") is called. Today the dereference throws inside the try, the catch runs, and the result is false. After the change the lambda throws when GuardAsync invokes it inside its try, the bare catch returns the fallback, and the result is still false. Depositos in the same situation returns null before and after.

One subtle point is exception timing. Today an async method captures any exception into its returned task. The new methods are still async and await the helper, and the helper catches everything itself, so the returned task always completes successfully with either the result or the fallback. Cancellation is not special-cased today, since a bare catch also swallows OperationCanceledException, and it is not special-cased in the helper either.

A test should fix the contract for each of the four methods. With a stub service that returns a value, the facade should return that same value. With a stub that throws, whether synchronously or from the awaited task, the facade should return null for Depositos, ReporteDeposito and IngresaDeposito and false for UploadFTP. A TAES built with a null servDeposito should give the same fallbacks without throwing. For IngresaDeposito, a recording stub should confirm that all twelve arguments arrive in their original positions, in particular the three trailing ints.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// Awaits the wrapped service call and returns its result. Any exception, including one
+        /// raised before the call produces a task (for example a null dependency), yields the
+        /// fallback instead, so no exception reaches the caller.
+        /// </summary>
+        private static async Task<T> GuardAsync<T>(Func<Task<T>> call, T fallback)
+        {
+            try
+            {
+                return await call();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// On failure the exception message comes back through the same string result, so callers
         /// receive error text where login output is expected.
         /// </summary>
@@ -259,14 +276,7 @@
         /// </summary>
         public async Task<List<EntDeposito>?> Depositos(string _sUsuario, string _sPassword)
         {
-            try
-            {
-                return await servDeposito.SDepositos(_sUsuario, _sPassword);
-            }
-            catch
-            {
-                return null;
-            }
+            return await GuardAsync(() => servDeposito.SDepositos(_sUsuario, _sPassword), null);
         }
 
         /// <summary>
@@ -323,14 +333,7 @@
 
         public async Task<GenericReponseString> ReporteDeposito(string _sUsuario, string _sPassword, DateTime _dFecha)
         {
-            try
-            {
-                return await servDeposito.SReporteDeposito(_sUsuario, _sPassword, _dFecha);
-            }
-            catch
-            {
-                return null;
-            }
+            return await GuardAsync(() => servDeposito.SReporteDeposito(_sUsuario, _sPassword, _dFecha), null);
         }
 
         /// <summary>
@@ -339,14 +342,7 @@
         /// </summary>
         public async Task<GenericReponse> IngresaDeposito(string _sUsuario, string _sPassword, string _sReferencia, string _sMonto, string _sBanco, DateTime _dFecha, string _sHoraPago, string _sRuta, bool _bCheckRFC, int _iRFC, int _iCFDI, int _iFormaPago)
         {
-            try
-            {
-                return await servDeposito.SIngresaDeposito(_sUsuario, _sPassword, _sReferencia, _sMonto, _sBanco, _dFecha, _sHoraPago, _sRuta, _bCheckRFC, _iRFC, _iCFDI, _iFormaPago);
-            }
-            catch
-            {
-                return null;
-            }
+            return await GuardAsync(() => servDeposito.SIngresaDeposito(_sUsuario, _sPassword, _sReferencia, _sMonto, _sBanco, _dFecha, _sHoraPago, _sRuta, _bCheckRFC, _iRFC, _iCFDI, _iFormaPago), null);
         }
 
         public async Task<GenericReponse> ReporteTransacciones(string _sUsuario, string _sPassword, DateTime _dFecha, string _sCelular)
@@ -394,14 +390,7 @@
         /// </summary>
         public async Task<bool> UploadFTP(string FilePath, string pictureName)
         {
-            try
-            {
-                return await servDeposito.SUploadFTP(FilePath, pictureName);
-
-            }catch
-            {
-                return false;
-            }
+            return await GuardAsync(() => servDeposito.SUploadFTP(FilePath, pictureName), false);
         }
     }
 }
